The koala always starts at a fixed point in the scene, whatever map is passed in. Anyone writing a map for a test or the example has to design around that spot and cannot set up a situation next to water, dirt or a fire elsewhere on the board. A map should be able to mark where the koala starts. Maps without such a mark, including the current one, must behave exactly as now.

The constructor takes any map as an array of strings. It turns each character into a tile through `Tile`, so '.' becomes a `Sand` component and W a `Water` one, and every other known character becomes a `Plant`. The koala, though, is placed with a literal `new Vector3(7, 0, 7)`. Its interact box is placed with `new Vector3(7, 0, 8.5f)`. Tiles stand at (2x + 1, 0, 2z + 1), so 7 is the centre of tile 3,3, and the box sits 1.5 units north of it. That is the only start the map format cannot express. The map already describes everything else about the board, so the start point belongs there too.

I'll mark the start with a new map character, K. It stands on sand. While the loop reads `map[size - 1 - z][x]`, a K records x and z as the start and is then handed to `Tile` as '.'. This way `Kinds` and `Values` stay untouched, and the packed value `Tile` writes is sand's 0. I considered passing the start as an extra constructor argument. The map-character approach is more direct, though: tests and the example already build scenes from a string array, and the legend comment on `Map` is where a map author looks. That comment has to gain an entry for K, and it should mention the fallback.

The start defaults to 3,3. From that the koala position is (2 * startX + 1, 0, 2 * startZ + 1), and the box is at the same x with z 2 * startZ + 2.5. With no K, this gives (7, 0, 7) and (7, 0, 8.5f) exactly as before. `Scene.Map` contains no K, so the example and both test classes keep the same koala, the same tiles and the same tile counts. A map with two Ks is almost certainly a mistake. Letting the last one scanned win silently would be confusing, so a second K throws a `System.ArgumentException`. The file has no `using System`, so I qualify the name in full rather than add an import for one use.

Take a map whose bottom row is "K......." as an example. Today it fails: `Kinds.IndexOf('K')` is -1, so the `Values` lookup goes out of range. With the change, tiles[0, 0] is sand, the koala stands at (1, 0, 1) and its interact box at (1, 0, 2.5). That means the box faces tiles[0, 1], the tile north of the start. With `Scene.Map` itself, the koala is still at (7, 0, 7) and the box still touches tiles[3, 4].

Tests should cover three cases. A small map with K in a corner should put the koala at that tile's centre, and the tile under it should be sand. A map without K should keep (7, 0, 7). A map with two Ks should throw. The sand tile from a K should also be counted like any other '.' by whatever tallies tile kinds. That probably holds, because it is built by the same `Tile('.')` path.

@@ -8,7 +8,8 @@
 public class Scene
 {
     /// <summary>
-    /// North (+z, w) up. '.' sand, W water, D dirt, s sapling, A adult, O old, X dying, F burning.
+    /// North (+z, w) up. '.' sand, W water, D dirt, s sapling, A adult, O old, X dying, F burning,
+    /// K sand where the koala starts (at most one; tile 3,3 if there is none).
     /// </summary>
     public static readonly string[] Map =
     {
@@ -44,11 +45,25 @@
         settings = new GameObject("MapSettings").AddComponent<MapSettings>();
         int size = map.Length;
         tiles = new ITile[size, size];
+        int startX = 3, startZ = 3;
+        bool startMarked = false;
         for (int x = 0; x < size; x++)
         {
             for (int z = 0; z < size; z++)
             {
-                tiles[x, z] = Tile(map[size - 1 - z][x], x, z);
+                char kind = map[size - 1 - z][x];
+                if (kind == 'K')
+                {
+                    if (startMarked)
+                    {
+                        throw new System.ArgumentException("Map marks more than one koala start");
+                    }
+                    startMarked = true;
+                    startX = x;
+                    startZ = z;
+                    kind = '.';
+                }
+                tiles[x, z] = Tile(kind, x, z);
             }
         }
         foreach (ITile tile in tiles)
@@ -87,10 +102,10 @@
         music.Play();
 
         GameObject koalaObject = new GameObject("Koala");
-        koalaObject.transform.position = new Vector3(7, 0, 7);
+        koalaObject.transform.position = new Vector3(2 * startX + 1, 0, 2 * startZ + 1);
         koalaObject.AddComponent<Collider>().isTrigger = true;
         GameObject box = Child(koalaObject, "InteractBox");
-        box.transform.position = new Vector3(7, 0, 8.5f);
+        box.transform.position = new Vector3(2 * startX + 1, 0, 2 * startZ + 2.5f);
         Collider boxCollider = box.AddComponent<Collider>();
         boxCollider.size = new Vector3(0.5f, 1, 0.5f);
         boxCollider.isTrigger = true;
